The jewel bag screen repeats the same slot handling over and over. Emptying a slot before refilling it is spelled out separately for the left grid, the right grid, the detail box and the sockets. Drawing an equipped jewel is written out four times, differing only in the socket number and the jewel field read. A fix to either has to be made in every copy, and a missed one leaves a socket behaving unlike its neighbours. Each of these two steps should be described once, with the screen looking and behaving exactly as it does today.

Two small operations make up most of the slot handling here, and both are copied instead of shared. The first empties a slot: test `childCount`, then destroy child 0. The second draws an equipped jewel: instantiate `jewelEquiped` at a socket, hand it this bag, its socket index and its jewel type, and parent it to the box. The first exists in four copies on four different objects. The second exists in four copies inside `SetBoxJewel`, one per jewel field.

The marker blocks are the riskier set. In each of them the socket number turns up three times: in the position taken from `boxJewels`, in the value assigned to `idBox`, and in the parent box. On top of that, the jewel field is read twice, once in the test and once for `SetInfo`. Those five spots have to agree with each other, and only care while copying keeps them so. A marker with the wrong `idBox` would still look right on screen, while passing the wrong socket to anything that relies on that number.

So I want one private method that takes the socket index and the jewel type, and four calls that pair 0 with `jewel1`, 1 with `jewel2`, 2 with `jewel3` and 3 with `jewel4`. The index is then given once per socket and used for position, `idBox` and parent alike, so those can no longer drift apart. The pairing itself becomes four adjacent lines that can be checked at a glance, which the present thirty-odd lines do not allow.

The test against -1 belongs inside that method and not at the calls. All four copies have it, and leaving it outside would keep four conditions for no gain. It also has to come before `boxJewels` is indexed, as it does now: an unset field must not touch its box at all. With the test first in the method, a field of -1 still does nothing, whatever the state of the corresponding box.

Take an item whose fields are 3, -1, 7 and -1. Today the first block puts a marker in box 0 with `idBox` 0 and calls `SetInfo(3)`, the second is skipped, the third puts one in box 2 with `idBox` 2 and calls `SetInfo(7)`, and the fourth is skipped. With the shared method the calls are (0, 3), (1, -1), (2, 7) and (3, -1). The second and fourth fall through the test, and the other two build the same markers in the same boxes and the same order.

It is tempting to go further and draw the markers inside the loop that shows the boxes, since that loop already has an index. I decide against it. The comment above the markers says the fields are checked apart from `countBoxJewel`, so a marker is placed whenever its field is set, even in a box at or beyond the count. Moving the drawing under the `i < item.Information.countBoxJewel` branch would silently drop those markers. That may or may not be a better rule, but it is a different one, and this work is not meant to decide it.

Turning the four jewel fields into an array would allow a real loop, but they sit on the item's `Information`, which is owned elsewhere and is probably tied to stored item data. Building a temporary array just to loop over it would work too, yet it buys little over four plain calls. The method takes an `int` for the jewel type. The fields are compared with -1 and hold jewel types, so they are almost certainly `int` already; compiling settles that point.

For emptying, a method taking the slot's `GameObject` is enough. `BoxItemLeft[i]`, `BoxRight[i]`, `BoxItem` and `boxJewels[i]` are all game objects used in the same way, so nothing about the grids has to leak into it. The loops around the calls stay where they are, because they differ: both grids walk their whole array, the detail box is a single object, and the sockets are emptied only when their index is below `countBoxJewel`. Sharing the loop as well would force that last case into a shape it does not fit.

The edge cases for emptying are simple, and I keep them as they are. A slot with no children is left alone. A slot with one child loses it. A slot with two children loses only the first, which is what the comment in `OnEnable` describes when it says each slot is expected to hold at most one item. Destroying every child would look more thorough, but it would change the result for that last case, so the method removes child 0 only and its comment says so.

Timing also has to hold. Unity's `Destroy` takes effect later in the frame and not at the call, so a freshly emptied box may still report its old child while the new marker is being parented. That is already the situation today, and the sequence of emptying first and instantiating afterwards does not move. Inside the marker method I also keep `SetInfo` ahead of the parent assignment, since `JewelEquiped` might depend on its transform during that call and there is no reason to find out.

Nothing changes for the rest of the program. `ItemCraft` calls `InstanceItem` with an item id, and that method keeps its signature and still empties the detail box before instantiating `ItemNotCraft`. Other code also reaches fields of this class by name, so I leave every field alone. The two new methods are private. The existing comments around the touched places remain true, including the one on the first child and the one on `countBoxJewel`, so they need no rewording.

A test worth having would select an item with fields 3, -1, 7 and -1 and check that only boxes 0 and 2 gain a marker, each with `idBox` equal to its box number. A second would set a jewel field beyond `countBoxJewel` and check that the marker is still placed. For emptying, selecting two items in a row and letting a frame pass should leave exactly one child in the detail box. All of these should hold equally before and after, which is the point of the work.

@@ -124,10 +124,7 @@
         // one item.
         for (int i = 0; i < BoxItemLeft.Length; i++)
         {
-            if (BoxItemLeft[i].transform.childCount > 0)
-            {
-                Destroy(BoxItemLeft[i].transform.GetChild(0).gameObject);
-            }
+            ClearBox(BoxItemLeft[i]);
         }
         // Girl entries take the first slots and boy entries continue from the same count. Example:
         // three girl entries and two boy entries fill slots 0 to 4.
@@ -168,10 +165,7 @@
         count = 0;
         for (int i = 0; i < BoxRight.Length; i++)
         {
-            if (BoxRight[i].transform.childCount > 0)
-            {
-                Destroy(BoxRight[i].transform.GetChild(0).gameObject);
-            }
+            ClearBox(BoxRight[i]);
         }
         for (int i = 0; i < GameManager.JewelCraft.Length; i++)
         {
@@ -201,6 +195,17 @@
             }
         }
     }
+    /// <summary>
+    /// Empties one slot before it is refilled. Only the first child is destroyed, and an empty slot
+    /// is left alone.
+    /// </summary>
+    private void ClearBox(GameObject box)
+    {
+        if (box.transform.childCount > 0)
+        {
+            Destroy(box.transform.GetChild(0).gameObject);
+        }
+    }
     void OnclickClose()
     {
         AudioController.Instance.SoundButtonAll();
@@ -212,10 +217,7 @@
     /// </summary>
     public void InstanceItem(int id)
     {
-        if (BoxItem.transform.childCount > 0)
-        {
-            Destroy(BoxItem.transform.GetChild(0).gameObject);
-        }
+        ClearBox(BoxItem);
         items = Instantiate(ItemNotCraft, BoxItem.transform.position, Quaternion.identity) as GameObject;
         items.GetComponent<ItemCraft>().SetInfo(id);
         items.transform.parent = BoxItem.transform;
@@ -239,10 +241,7 @@
                 if (i < item.Information.countBoxJewel)
                 {
                     boxJewels[i].SetActive(true);
-                    if (boxJewels[i].transform.childCount > 0)
-                    {
-                        Destroy(boxJewels[i].transform.GetChild(0).gameObject);
-                    }
+                    ClearBox(boxJewels[i]);
                 }
                 else
                 {
@@ -251,38 +250,25 @@
             }
             // The four jewel fields are checked apart from countBoxJewel, so a marker is placed
             // whenever a field is set.
-            if (item.Information.jewel1 != -1)
-            {
-                GameObject jewelEqui = Instantiate(jewelEquiped, boxJewels[0].transform.position, Quaternion.identity) as GameObject;
-                jewelEqui.GetComponent<JewelEquiped>().bagjewel = this.gameObject;
-                jewelEqui.GetComponent<JewelEquiped>().idBox = 0;
-                jewelEqui.GetComponent<JewelEquiped>().SetInfo(item.Information.jewel1);
-                jewelEqui.transform.parent = boxJewels[0].transform;
-            }
-            if (item.Information.jewel2 != -1)
-            {
-                GameObject jewelEqui = Instantiate(jewelEquiped, boxJewels[1].transform.position, Quaternion.identity) as GameObject;
-                jewelEqui.GetComponent<JewelEquiped>().bagjewel = this.gameObject;
-                jewelEqui.GetComponent<JewelEquiped>().idBox = 1;
-                jewelEqui.GetComponent<JewelEquiped>().SetInfo(item.Information.jewel2);
-                jewelEqui.transform.parent = boxJewels[1].transform;
-            }
-            if (item.Information.jewel3 != -1)
-            {
-                GameObject jewelEqui = Instantiate(jewelEquiped, boxJewels[2].transform.position, Quaternion.identity) as GameObject;
-                jewelEqui.GetComponent<JewelEquiped>().bagjewel = this.gameObject;
-                jewelEqui.GetComponent<JewelEquiped>().idBox = 2;
-                jewelEqui.GetComponent<JewelEquiped>().SetInfo(item.Information.jewel3);
-                jewelEqui.transform.parent = boxJewels[2].transform;
-            }
-            if (item.Information.jewel4 != -1)
-            {
-                GameObject jewelEqui = Instantiate(jewelEquiped, boxJewels[3].transform.position, Quaternion.identity) as GameObject;
-                jewelEqui.GetComponent<JewelEquiped>().bagjewel = this.gameObject;
-                jewelEqui.GetComponent<JewelEquiped>().idBox = 3;
-                jewelEqui.GetComponent<JewelEquiped>().SetInfo(item.Information.jewel4);
-                jewelEqui.transform.parent = boxJewels[3].transform;
-            }
+            InstanceJewelEquiped(0, item.Information.jewel1);
+            InstanceJewelEquiped(1, item.Information.jewel2);
+            InstanceJewelEquiped(2, item.Information.jewel3);
+            InstanceJewelEquiped(3, item.Information.jewel4);
+        }
+    }
+    /// <summary>
+    /// Puts an equipped-jewel marker of the given type in one socket box and gives it that socket
+    /// index. A type of -1 means the socket is empty, and nothing is placed.
+    /// </summary>
+    private void InstanceJewelEquiped(int indexBox, int typeJewel)
+    {
+        if (typeJewel != -1)
+        {
+            GameObject jewelEqui = Instantiate(jewelEquiped, boxJewels[indexBox].transform.position, Quaternion.identity) as GameObject;
+            jewelEqui.GetComponent<JewelEquiped>().bagjewel = this.gameObject;
+            jewelEqui.GetComponent<JewelEquiped>().idBox = indexBox;
+            jewelEqui.GetComponent<JewelEquiped>().SetInfo(typeJewel);
+            jewelEqui.transform.parent = boxJewels[indexBox].transform;
         }
     }
     /// <summary>
